When a stub Windows program fails during an installer test, the failure text gives only the expected and actual exit codes. It should state the full command that ran along with its code, so whoever reads a test report knows which step broke.

Two places start a stand-in program and check its exit code: the protocol test starts msiexec.exe itself, and the Sc helper starts sc.exe. Both finish with Assert.Equal on 0 and ExitCode, so a failure prints two integers and nothing else. If msiexec.exe returns 1, the text says 0 was expected and 1 was found, without the program or the package. With Sc it is worse, because the assertion sits inside a helper that takes any arguments: a failed create and a failed delete returning the same code print the same text, and only the stack trace separates them.

I want one wording for both, so the run, wait and check sequence moves into a single Executer helper that takes the program name and its arguments. Sc keeps its name and signature and forwards to it, so its callers stay as they are, and the protocol test calls the helper directly. The check becomes Assert.True with a message, since Assert.Equal on two integers has no place for one. The wording is French, like the identifiers around it. For msiexec.exe returning 1, the report now reads "msiexec.exe /i", the package path, "/qn : code de sortie 1, 0 attendu". For Sc("start", "X") returning 5, it reads "sc.exe start X : code de sortie 5, 0 attendu".

I considered adding the program's own output to the message, but I leave it out. Starting a service through sc.exe probably leaves a long-running child behind, and that child could inherit a redirected stream; reading the stream to its end would then block until the service stops. The command and the code are enough to locate the step.

The condition itself does not loosen: zero passes and any other code fails, as today. A program that cannot be started still throws from Process.Start before any check. Arguments are still passed as separate items, so a path with spaces reaches the program intact; joining them with spaces serves only the message. The existing tests exercise the success path through both routes, and I see no need for a test of the failure wording.

@@ -169,11 +169,7 @@
         // The package is a text file holding one registry line, which the stub msiexec applies
         // under the 64-bit HKEY_LOCAL_MACHINE key.
         File.WriteAllText(package, "64:HKEY_LOCAL_MACHINE\\" + CRegistreConstants.cKeyProtocolURL + "\t\tString\tURL:PRIMO Protocol\n");
-        using (Process msiexec = Process.Start("msiexec.exe", ["/i", package, "/qn"]))
-        {
-            msiexec.WaitForExit();
-            Assert.Equal(0, msiexec.ExitCode);
-        }
+        Executer("msiexec.exe", "/i", package, "/qn");
 
         var retour = RegistryHelper.DetectProtocolInstallation();
 
@@ -222,11 +218,18 @@
     /// <summary>
     /// Runs sc.exe, waits for it to exit and fails the test on any non-zero exit code.
     /// </summary>
-    private static void Sc(params string[] arguments)
-    {
-        using Process sc = Process.Start("sc.exe", arguments);
-        sc.WaitForExit();
-        Assert.Equal(0, sc.ExitCode);
+    private static void Sc(params string[] arguments) => Executer("sc.exe", arguments);
+
+    /// <summary>
+    /// Runs a stub Windows program and waits for it to exit; on a non-zero exit code the test
+    /// fails with a message that gives the whole command and the code.
+    /// </summary>
+    private static void Executer(string programme, params string[] arguments)
+    {
+        using Process process = Process.Start(programme, arguments);
+        process.WaitForExit();
+        Assert.True(process.ExitCode == 0,
+                    $"{programme} {string.Join(' ', arguments)} : code de sortie {process.ExitCode}, 0 attendu");
     }
 
     private string Zip(string nom, params (string Nom, string Contenu, int Mode)[] fichiers)
